A unit carries its factor and offset but cannot use them: anyone holding a value in one unit and wanting it in another has to write the arithmetic out and get the order of factor and offset right. Let a unit convert a value to and from the reference system, and directly into another unit of the same quantity. Differences, such as a pressure drop, also need converting, and there the offset must not count, or gauge units give wrong answers. A missing target unit should be rejected clearly. The documentation should state how factor and offset combine. Existing results must stay as they are.

Today `Unit` is a plain holder of data. It has `Factor` and `Offset` as settable doubles, and its "Public Methods" region is empty. The comments on the two properties say that each must be applied to reach the reference system, but not in which order, nor in which unit the offset is expressed. Both points matter: multiplying first and then adding is a different formula from adding first and then multiplying, and someone who only reads these comments can reasonably pick either.

The convention does exist in the program. `FundamentalType` computes `unit.Factor * value + unit.Offset` to go to the reference system and `(value - unit.Offset) / unit.Factor` to come back. So the rule is settled, but it lives in a consumer of the unit and not with the data it describes. Code that has two units and a bare number, with no fundamental type around it, has to repeat both formulas.

I put the arithmetic on `Unit` itself, as `ToReference` and `FromReference`, with exactly those two expressions. `ConvertTo` then chains them: this unit takes the value to the reference system and the target brings it out again. Going through the reference system means each unit only needs to know its own two numbers, so no table of unit pairs is needed. I could fold both steps into a single expression with the offsets subtracted from each other first, but then the result could differ in the last digits from the same conversion done in two steps, and I prefer the two routes to agree.

The offset deserves separate care. `Gauge` is 101325.0 and is marked only as a unit offset. For a reading that is what is wanted, since zero gauge pressure is one atmosphere absolute. For a difference between two readings it is wrong, because the offset is present in both readings and cancels out. A single conversion method would invite people to pass a pressure drop through it and get a figure that is a full atmosphere too high. That is why I add `ConvertDifferenceTo`, which uses only the ratio of the factors.

Take a gauge unit with `Factor` 98066.5, the value of `KilogramForcePerCentimetreSquaredFactor`, and `Offset` equal to `Gauge`, and a target with `Factor` 1000 and `Offset` 0. At present there is no call on the unit that turns 2 of the first into the second; the caller must work it out by hand. With the new methods `ToReference(2)` gives 196133 + 101325 = 297458, and `ConvertTo` gives 297.458. Someone who adds the offset before multiplying gets a number in the billions, which is at least easy to notice.

The same 2 taken as a pressure drop shows the quieter mistake. `ConvertDifferenceTo` gives 2 * 98066.5 / 1000 = 196.133, while sending the drop through `ConvertTo` would again give 297.458, which is 101.325 too much and still looks plausible. I considered a boolean parameter on `ConvertTo` instead of a second method, but a bare `true` at the call site says nothing about its meaning, whereas the method name does.

There are two edge cases. A null target would otherwise surface as a `NullReferenceException` inside the conversion, so both methods that take a target throw `ArgumentNullException` naming the parameter; that is what the `System` import is for. The other is a factor that was never set. The constructor is empty, so `Factor` starts at 0, and dividing by it yields an infinity or NaN rather than an exception. I leave that start value alone, because changing it would alter what an incomplete unit gives existing callers, and I note on the constructor that derived units have to set it.

A unit has no record here of the quantity it measures, so nothing can stop a caller from converting a length into a pressure. Checking this would need a notion of dimension that every derived unit would have to supply, which is far more than this need justifies. The comments on the methods say that the target must measure the same quantity, and the responsibility stays with the caller.

Nothing changes for existing users. The properties keep their types and accessors, `Gauge` keeps its value, and the derived units go on inheriting from the same class and constructor. I make the additions methods and not properties, so that anything that enumerates a unit's properties, for binding or for saving, meets the same set as before. `FundamentalType` could later call the new methods in place of its own arithmetic, but that is a separate step.

Tests should pin down the 297.458 and 196.133 figures with a small tolerance, since binary doubles will not always land exactly. They should also check that `FromReference(101325)` on the gauge unit is 0, that a value converted to another unit and back returns to itself within tolerance, that a difference of zero stays zero between units with different offsets, and that a null target raises `ArgumentNullException` from both methods.

@@ -1,5 +1,10 @@
+using System;
+
 namespace NormeMex.Utility.UnitsBasic
 {
+    /// <summary>
+    /// Unit of measure, related to the reference system (normally SI) by: reference = Factor * value + Offset.
+    /// </summary>
     public class Unit
     {
         #region Constants
@@ -52,7 +57,8 @@
 
         //Factors to conversions.
 
-        //Unit offset.
+        //Unit offset, in Pa: the absolute pressure at zero gauge pressure.
+        //It applies to readings only, not to differences between readings.
         protected const double Gauge = 101325.0;
 
         protected const double KilogramForcePerCentimetreSquaredFactor = 98066.5;
@@ -73,6 +79,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Derived units must set <see cref="Factor"/>: it starts at 0, which gives no usable conversion.
+        /// </summary>
         protected Unit()
         {
         }
@@ -91,11 +100,13 @@
 
         /// <summary>
         /// Factor that must be applied to the value to convert it to the reference system (normally SI).
+        /// It is applied before <see cref="Offset"/>.
         /// </summary>
         public double Factor { get; set; }
 
         /// <summary>
         /// Offset that must be applied to convert the value to reference system (normally SI).
+        /// It is expressed in the reference system and added after <see cref="Factor"/> is applied.
         /// </summary>
         public double Offset { get; set; }
 
@@ -103,6 +114,49 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Converts a value in this unit to the reference system (normally SI).
+        /// </summary>
+        public double ToReference(double value)
+        {
+            return Factor * value + Offset;
+        }
+
+        /// <summary>
+        /// Converts a value in the reference system (normally SI) to this unit.
+        /// </summary>
+        public double FromReference(double value)
+        {
+            return (value - Offset) / Factor;
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to another unit, which must measure the same quantity.
+        /// </summary>
+        public double ConvertTo(double value, Unit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return target.FromReference(ToReference(value));
+        }
+
+        /// <summary>
+        /// Converts a difference between two values in this unit (e.g. a pressure drop) to another unit,
+        /// which must measure the same quantity. Offsets cancel out in a difference, so they are not applied.
+        /// </summary>
+        public double ConvertDifferenceTo(double difference, Unit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return Factor * difference / target.Factor;
+        }
+
         #endregion    
     }
 }
